Four places that handle a failed web call to the tax service each carry their own copy of the steps that read the server's error reply: the token call, the PUT and POST data calls, and the GET data call. Any adjustment to how an error reply is read has to be made four times, and the copies hide the one thing that really differs, namely what each call does with the text. The reading should live in one place. Callers must notice nothing: same return values, same log texts, same result when no reply arrived.

Each of the four WebException handlers does the same work. It checks webex.Response for null, casts it to HttpWebResponse, wraps its stream in a StreamReader named objeb and reads to the end. Only the last step differs. The token call returns the text in place of a token, the PUT and POST calls return it or fall back to webex.Message, and the GET call writes it to the error log after "ERROR OUTPUT: " and ends in null. The shared part is plain repetition, and it buries those three outcomes under four lines of plumbing.

I want one private method that takes the WebException and answers one question: what did the server send, if anything? It gives the body as a string, or null when the exception carries no response. Null is a safe marker because StreamReader.ReadToEnd never returns null; an empty body comes back as an empty string. With that distinction each handler can state its own outcome in a line or two.

The null check belongs inside the method. If it took a WebResponse instead, all four handlers would still need their own if block around the call, and half the repetition would stay. I also considered letting the method do the fallback to webex.Message, but only PUT and POST want that. The token call has to yield null without a response, and the GET call must log nothing extra in that case, so the fallback stays with the two handlers that use it.

For PUT and POST the handler becomes the body, or else webex.Message, through the null-coalescing operator. Say the server rejects a PUT with the body {"error":"bad"}. Today the response is not null, so that text is returned; with the new lines the method gives the same text, it is not null, and it is returned. If the connection fails before any reply, Response is null, today's code skips the block and returns webex.Message, and the new expression gets null and returns webex.Message too.

The case most easily broken is a failure status with an empty body. Today PUT and POST return an empty string there, because the test is on the response and not on the text. The operator tests for null only, so the empty string still goes back. Using string.IsNullOrEmpty would replace it with the exception message, a change callers could see. The same care applies to GET: today an empty body still produces the line "ERROR OUTPUT: " with nothing after it, so the new condition compares with null and keeps that line.

For the token call, the handler can return the method's result directly. With a response that is the error body, as now. Without one it is null, and that is also what the present code reaches through the return null after the handler. That final return stays, since the path through the try block that yields no token still needs it. The remark that callers put the error body after "Bearer " unchanged remains true and stays beside the return.

The cast to HttpWebResponse can go, because GetResponseStream is declared on WebResponse and is virtual, so the same stream is opened. The existing Logger.ErrorLog calls for PUT, POST and GET stay ahead of the read, so the order of the log entries holds. I leave the reader's lifetime alone: it is not disposed today, and altering that is a separate decision, though there will be only one spot to decide it in. The program's report controller uses POSTData, PUTData and GetData with their present arguments, and no signature changes.

A test should run the calls against a local listener and pin three cases for each: a failure status with text, a failure status with an empty body, and no listener at all. PUT and POST should give the text, an empty string and the exception message in turn. GET should give null every time, with an "ERROR OUTPUT: " entry in the first two cases only. The token call should give the text, an empty string and null.

@@ -71,14 +71,9 @@
             }
             catch (WebException webex)
             {
-                if (webex.Response != null)
-                {
-                    HttpWebResponse myWebResponse = webex.Response as HttpWebResponse;
-                    StreamReader objeb = new StreamReader(myWebResponse.GetResponseStream());
-                    // The error body is returned in place of a token, so callers place it after
-                    // "Bearer " unchanged.
-                    return objeb.ReadToEnd();
-                }
+                // The error body is returned in place of a token, so callers place it after
+                // "Bearer " unchanged.
+                return ReadErrorBody(webex);
             }
             return null;
 
@@ -149,15 +144,9 @@
             {
                 // The token is masked, but the full request body is written to the error log.
                 Logger.ErrorLog("GSP PutData : URL: " + url + Environment.NewLine + "TOKEN: " + (string.IsNullOrEmpty(Token) ? "" : "***") + Environment.NewLine + data, webex);
-                if (webex.Response != null)
-                {
-                    HttpWebResponse myWebResponse = webex.Response as HttpWebResponse;
-                    StreamReader objeb = new StreamReader(myWebResponse.GetResponseStream());
-                    return objeb.ReadToEnd();
-                }
                 // Without a server response, the exception message is returned. Callers receive a
                 // string in every case and must inspect its content to tell success from failure.
-                return webex.Message;
+                return ReadErrorBody(webex) ?? webex.Message;
             }
         }
 
@@ -216,13 +205,7 @@
             {
                 // The log label differs from PUTData's, which helps separate the two in logs.
                 Logger.ErrorLog("POSTData : URL: " + url + Environment.NewLine + "TOKEN: " + (string.IsNullOrEmpty(Token) ? "" : "***") + Environment.NewLine + data, webex);
-                if (webex.Response != null)
-                {
-                    HttpWebResponse myWebResponse = webex.Response as HttpWebResponse;
-                    StreamReader objeb = new StreamReader(myWebResponse.GetResponseStream());
-                    return objeb.ReadToEnd();
-                }
-                return webex.Message;
+                return ReadErrorBody(webex) ?? webex.Message;
             }
 
         }
@@ -277,15 +260,30 @@
                 // Unlike PUTData and POSTData, the server's error body is logged rather than
                 // returned. Every WebException therefore ends in a null result.
                 Logger.ErrorLog("GET ERROR : URL: " + url + Environment.NewLine, webex);
-                if (webex.Response != null)
-                {
-                    HttpWebResponse myWebResponse = webex.Response as HttpWebResponse;
-                    StreamReader objeb = new StreamReader(myWebResponse.GetResponseStream());
-                    Logger.ErrorLog("ERROR OUTPUT: " + objeb.ReadToEnd());
+                string errorBody = ReadErrorBody(webex);
+                if (errorBody != null)
+                {
+                    Logger.ErrorLog("ERROR OUTPUT: " + errorBody);
                 }
 
             }
             return null;
+        }
+        #endregion
+
+        #region Error Reply
+        /// <summary>
+        /// Returns the body the server sent with a failed call, which may be an empty string. It
+        /// returns null only when the call failed without a server response.
+        /// </summary>
+        private static string ReadErrorBody(WebException webex)
+        {
+            if (webex.Response == null)
+            {
+                return null;
+            }
+            StreamReader objeb = new StreamReader(webex.Response.GetResponseStream());
+            return objeb.ReadToEnd();
         }
         #endregion
 
